A workbook comparison can pass although the test workbook contains more cells than the base. Once the base cells run out, any remaining test cells are ignored, so a report that grows an extra column or row at the end still counts as identical. Such cells should make the comparison fail, with each one logged and marked in the test workbook like other differences. In the opposite case only the first base cell without a test counterpart is logged, and the rest stay unknown. Each of them should be logged, so that one run shows the whole gap.

The loop in Compare is driven by itBase alone. For every base cell it advances itTest once and compares the pair, and it leaves the loop when itBase has nothing more to give. Nobody asks itTest afterwards whether it still has cells. The method therefore detects a test workbook that is too short but not one that is too long, and for a comparer that is a false pass, which is the worst kind of error it can make.

Take a base with cells A1 and B1, and a test workbook with identical A1 and B1 plus a C1. Under the present lines the loop runs twice, both pairs match, and isBaseAndTestXLSXSame is still true when it reaches the check before Save. Nothing is logged, nothing is marked and the result is true. Under the new lines the leftover C1 is read after the loop, the message "Cannot find cell 'C1' in base data" is logged, the cell is marked with FFFF0000, and the result is false.

The opposite direction is detected but reported poorly. With a base of A1, B1, C1 and D1 against a test workbook holding only A1 and B1, the present code logs "Cannot find cell 'C1' in test data" and breaks, so D1 is never mentioned. I want both C1 and D1 in the log. The break therefore becomes a continue, and the result stays false as it is today. These cells can only be logged, because there is no test cell on which to put a mark.

Once the loop continues past the end of the test data, it must not keep calling MoveNext on an enumerator that has already returned false. Ordinary iterators tolerate that, but I would rather not depend on how the one behind GetCellsEnumerator is written. A local hasTestCell remembers the exhaustion, and the short-circuiting && keeps itTest from being advanced again. The same flag guards the second loop: if the test side ran out first, there are no leftovers to look for, and if it did not, the loop drains whatever remains.

I considered a single loop that runs while either enumerator has a cell. It would put three cases into one body and disturb the paired comparison, which works and does not need to move. Comparing cell counts up front would be shorter, but a count can neither name the surplus cells nor mark them. A second loop after the first keeps the pairing as it is and gives me each extra cell as the helper's current one.

For the extra cells I call GetCurrentCellValue before MarkCell, in the same order as the paired path, because MarkCell takes only a colour and so presumably works on the helper's current cell. The returned value also supplies the CellReference for the message. I choose FFFF0000 because a cell that should not exist is a structural difference and not a font or text difference. The existing check before Save already covers persistence: since the flag is now false, the marks are written to the workbook that was opened as the test file.

One limit remains. Pairing is by order and not by reference, so if a cell is inserted in the middle of the test workbook, the later pairs shift and the cell reported as extra is the last one, not the inserted one. The "in test data" message has the same weakness today, and the shifted pairs are probably reported as differences of their own anyway. Matching by reference would be a different comparison, and I leave it alone. Surplus cells that are empty but present count as well if the enumerator yields them, just as a missing empty cell does now.

A test should pin down four cases: equal workbooks still give true, extra trailing test cells give false with one message and one mark each, several missing test cells give one message each, and an empty base against a non-empty test workbook gives false. Existing comparisons that passed despite surplus cells will start to fail, and that is the intended effect. The summary on Compare says that iteration stops at the first unmatched base cell, so it has to change too.

@@ -34,9 +34,10 @@
 		public string TestName { get; private set; }
 
 		/// <summary>
-		/// Iteration follows the base enumerator and stops at the first base cell with no test
-		/// counterpart. Any exception from copying, opening or comparing is logged and yields
-		/// false.
+		/// Cells are paired in enumeration order. When one workbook runs out of cells first, every
+		/// remaining cell of the other one is logged and the result is false; remaining test cells
+		/// are marked as well. Any exception from copying, opening or comparing is logged and
+		/// yields false.
 		/// </summary>
 		public bool Compare(string baseXLSX, string testXLSX)
 		{
@@ -70,14 +71,19 @@
 						var helperTest = new XLSXCellsHelper(objTestXLSX);
 						var itTest = helperTest.GetCellsEnumerator();
 
+						// Turns false when the test cells run out, so itTest is not advanced past
+						// its end while the remaining base cells are logged.
+						var hasTestCell = true;
+
 						while (itBase.MoveNext())
 						{
 							var cBase = itBase.Current;
-							if (!itTest.MoveNext())
+							hasTestCell = hasTestCell && itTest.MoveNext();
+							if (!hasTestCell)
 							{
 								LogAddMessage(string.Format("Cannot find cell '{0}' in test data", cBase.CellReference));
 								isBaseAndTestXLSXSame = false;
-								break;
+								continue;
 							}
 							var cTest = itTest.Current;
 
@@ -90,6 +96,14 @@
 							}
 						}
 
+						// The base cells are used up here, so any test cell still left has no
+						// counterpart and is a difference too.
+						while (hasTestCell && itTest.MoveNext())
+						{
+							ReportExtraTestCell(helperTest);
+							isBaseAndTestXLSXSame = false;
+						}
+
 						// Saving only on a mismatch leaves a matching test file unmodified.
 						if (!isBaseAndTestXLSXSame)
 						{
@@ -105,6 +119,18 @@
 			}
 
 			return isBaseAndTestXLSXSame;
+		}
+
+		/// <summary>
+		/// Logs and marks the current test cell as one that has no counterpart in the base. The
+		/// mark is FFFF0000, because the cell as a whole is wrong and not a property of its text.
+		/// </summary>
+		private void ReportExtraTestCell(XLSXCellsHelper helperTest)
+		{
+			var testCellValue = helperTest.GetCurrentCellValue();
+
+			LogAddMessage(string.Format("Cannot find cell '{0}' in base data", testCellValue.CellReference));
+			helperTest.MarkCell("FFFF0000");
 		}
 
 		/// <summary>
